Reading backups together with their agents only works when all rows of one backup arrive next to each other. If they are interleaved, the same backup is returned more than once. The dynamic select and the stored procedure reads also disagree on the agent: the first keeps whatever the first row held, even nothing, while the second takes the last agent read.

Whenever agents are read, each backup should come back exactly once, at the position of its first row, with the last agent read for it. Callers should not depend on row order for correct results. Selects without the agent stay as they are.

There are two places that read a backup along with its agent: the branch of QueryRaw taken when the agent type is among the included ones, and the private Query method that runs stored procedures. Each carries its own Dapper multi-mapping callback, and each callback tries to do the same job, turning joined rows into a list of distinct backups. They do it with a single remembered item, current, and that is where the weakness lies.

The test in both callbacks is whether current is null or its MonitorAgentConfigurationBackupId differs from that of the row just read. That only compares a row with the item begun most recently. As soon as a row of another backup comes between, the memory of the earlier one is gone, and the next row carrying the earlier id is treated as a new backup.

Take three rows with backup ids 7, 8 and 7, the first and last with agent 3 and the middle one with agent 4. Under the present lines the first row starts an item, the second differs from 7 and starts another, and the third differs from 8 and starts a third. The list holds 7, 8, 7, with two separate objects for backup 7. What I want is 7, 8, in that order, with agent 3 and agent 4 attached.

The existing comment in QueryRaw says openly that rows for one backup must arrive next to each other. That is a demand on the SQL which nothing in this code enforces, and in the dynamic path the ordering is probably chosen by the caller through the ordered, paged result argument. An ordering that interleaves backups would be a reasonable request, and the answer to it should not be a list with repeats.

The second problem is the agent. In QueryRaw the agent is assigned only when a new item starts, so the first row decides. In the stored procedure path any non-null agent overwrites what is there, so the last one decides and a null never erases anything. For two adjacent rows of backup 7, the first without an agent and the second with agent 3, the dynamic path returns a backup with no agent while the procedure path returns it with agent 3. The same data should not give two answers.

I have to pick one rule, and I pick the procedure one: the last non-null agent wins. It never loses an agent that was actually read, and it leaves the procedure results alone in this respect. The price is that the dynamic path changes if one backup ever comes with two different agents, say A and then B: it gives A today and will give B. A backup probably belongs to a single agent, so that should be rare, but it is a visible difference and belongs in the request.

The smallest repair would be to swap current for a dictionary in each callback. I don't like it, because it keeps two copies of logic that have already drifted apart, and it keeps the odd arrangement where the callback fills a list on the side while the list Dapper returns is thrown away. Asking for sorted SQL instead isn't attractive either, since it would leave correctness resting on every query and procedure, and sorting by id would destroy the order a caller asked for.

So I separate reading from merging. One shared method runs the command, and its callback does nothing but pair the backup with the agent of the same row. A second method takes those pairs and folds them. Both paths call the first, one with CommandType.Text and the other with CommandType.StoredProcedure. The split on MonitorAgentId, the buffering and the null timeout and transaction are the same values both calls pass now. A KeyValuePair is enough for the pair and needs no new import.

For the folding I use GroupBy on the backup id. In LINQ to Objects the groups come out in the order in which their keys first appear, and the rows inside a group keep their order. That gives exactly the position I want, the place of the first row, without separate bookkeeping. It also compares the id as whatever type the model declares, where a dictionary would make me spell that type out. It costs one pass over rows that are already buffered in memory, so a large result doesn't turn quadratic.

Within a group, the object from the first row is the one returned, as it is today, and only its agent may come from a later row. If no row has an agent, I leave the property untouched. The procedure path already behaves like that. The dynamic path assigns null explicitly at present, which probably comes to the same thing, because a freshly mapped backup should have no agent unless the model gives it one by default.

The branch of QueryRaw without the agent stays as it is, one item per row. I considered sending it through the same merge and decided against it. A dynamic select may probably ask for a subset of columns, and if the id isn't among them, every row would carry the default id and the whole result would shrink to a single item. No join with the agent takes place there, so there is no cause to merge.

For callers the signatures don't move. The manager class returns the results of Select and SelectAllLightLatest directly, so those calls compile unchanged and only see fewer repeats where rows used to be interleaved. One consequence deserves a thought: if a page limit applies to rows rather than backups, a page that held a backup twice will now hold fewer items. Adjacent repeats already shrink a page that way, so this isn't a new kind of effect.

Connections are still opened and disposed by the two existing methods, and the shared reader receives the open scope as an argument. Because the call is buffered and the folding builds a complete list before returning, nothing lazy escapes the using block. The comments need care as well: the ones describing the adjacency requirement become false and have to go, and the documentation of the public selects should state the guarantee that each backup appears once.

Tests should pin down the interleaved case, ids 7, 8, 7 giving 7, 8, through both a text query and a procedure. They should cover a first row without an agent followed by one that has it, two different agents on one backup with the last one kept, and a backup whose rows never carry an agent. An empty result must stay an empty list and not become null. Last, a select without the agent that returns the same id twice should still give two items, so that nobody widens the merge by accident.

@@ -17,6 +17,10 @@
     /// <summary>
     /// This component is used to retrieve raw data related to the monitor agent configuration from the database.
     /// </summary>
+    /// <remarks>
+    /// Whenever agents are read along with the backups, each backup is returned once, however its
+    /// rows are ordered. See <see cref="FoldRows" />.
+    /// </remarks>
     public class MonitorAgentConfigurationBackups : DynamicDataAccess<MonitorAgentConfigurationBackup>
     {
         /// <summary>
@@ -34,6 +38,7 @@
         /// <param name="limitResult">The limit result.</param>
         /// <returns>
         /// The selected <see cref="MonitorAgentConfigurationBackup">MonitorAgentConfigurationBackups</see>.
+        /// When the agent is included, each backup appears once, at the place of its first row.
         /// </returns>
         public List<MonitorAgentConfigurationBackup> Select(ItemSelect select, List<IQueryWhere> queryWhere, OrderedPagedResult limitResult)
         {
@@ -41,7 +46,8 @@
         }
 
         /// <summary>
-        /// Execute query against database.
+        /// Execute query against database. With the agent included, the rows are merged into one
+        /// item per backup; without it, each row becomes an item of its own.
         /// </summary>
         /// <param name="sql">The SQL query to run.</param>
         /// <param name="p">The parameters.</param>
@@ -51,40 +57,14 @@
         /// </returns>
         private List<MonitorAgentConfigurationBackup> QueryRaw(string sql, DynamicParameters p, ItemSelect select)
         {
-            MonitorAgentConfigurationBackup current = null;
-            var retVal = new List<MonitorAgentConfigurationBackup>();
-
             using (SqlConnection conn = this.GetSqlConnection())
             {
                 // The agent is joined only when Agent is among the included types. Otherwise each
                 // row maps to a backup with no agent attached.
                 if (select.Included != null && select.Included.Any(i => i.Type == ConfigItemTypes.Agent))
                 {
-                    // The list returned by Query is discarded; retVal, filled inside the callback,
-                    // is the result. The SQL must contain a MonitorAgentId column, and the columns
-                    // from it onward are mapped to the agent.
-                    _ = conn.Query<MonitorAgentConfigurationBackup, MonitorAgent, MonitorAgentConfigurationBackup>(sql, (a, ma) =>
-                    {
-                        // Rows for one backup must arrive next to each other. A repeated id is
-                        // merged only when it directly follows its own earlier row, and only the
-                        // first row's agent is kept.
-                        if (current == null || current.MonitorAgentConfigurationBackupId != a.MonitorAgentConfigurationBackupId)
-                        {
-                            a.MonitorAgent = ma;
-                            retVal.Add(a);
-                            current = a;
-                        }
-                        // below is needed to pull multiple rows instead of one
-                        // Source: https://github.com/StackExchange/Dapper/issues/193
-                        return current;
-                    }, p,
-                        null,
-                        buffered: true,
-                        splitOn: "MonitorAgentId",
-                        commandTimeout: null,
-                        commandType: CommandType.Text);
-
-                    return retVal;
+                    // The SQL must contain a MonitorAgentId column here.
+                    return QueryWithAgent(conn, sql, p, CommandType.Text);
                 }
                 else
                 {
@@ -98,6 +78,61 @@
         }
 
         /// <summary>
+        /// Runs a command that returns the columns of a backup followed by those of its agent, and
+        /// merges the rows into one item per backup.
+        /// </summary>
+        /// <param name="conn">The connection to run the command on.</param>
+        /// <param name="commandText">The SQL query, or the name of the stored procedure.</param>
+        /// <param name="p">The parameters, or null when there are none.</param>
+        /// <param name="commandType">Tells whether the command text is a query or a procedure name.</param>
+        /// <returns>
+        /// The backups, each with its agent when one was read.
+        /// </returns>
+        private static List<MonitorAgentConfigurationBackup> QueryWithAgent(SqlConnection conn, string commandText, DynamicParameters p, CommandType commandType)
+        {
+            // The columns from MonitorAgentId onward are mapped to the agent.
+            var rows = conn.Query<MonitorAgentConfigurationBackup, MonitorAgent, KeyValuePair<MonitorAgentConfigurationBackup, MonitorAgent>>(commandText,
+                (a, ma) => new KeyValuePair<MonitorAgentConfigurationBackup, MonitorAgent>(a, ma),
+                p,
+                null,
+                buffered: true,
+                splitOn: "MonitorAgentId",
+                commandTimeout: null,
+                commandType: commandType);
+
+            return FoldRows(rows);
+        }
+
+        /// <summary>
+        /// Merges all rows with the same backup id into one item, whether or not they are adjacent.
+        /// </summary>
+        /// <param name="rows">The rows in the order read, each a backup with its agent or null.</param>
+        /// <returns>
+        /// The distinct backups, in the order in which their ids first appear.
+        /// </returns>
+        private static List<MonitorAgentConfigurationBackup> FoldRows(IEnumerable<KeyValuePair<MonitorAgentConfigurationBackup, MonitorAgent>> rows)
+        {
+            var backups = new List<MonitorAgentConfigurationBackup>();
+
+            // GroupBy keeps the order of first appearance, and the row order within each group.
+            foreach (var backupRows in rows.GroupBy(r => r.Key.MonitorAgentConfigurationBackupId))
+            {
+                MonitorAgentConfigurationBackup backup = backupRows.First().Key;
+
+                // The last agent read wins; a row without an agent never erases one.
+                MonitorAgent agent = backupRows.Select(r => r.Value).LastOrDefault(ma => ma != null);
+                if (agent != null)
+                {
+                    backup.MonitorAgent = agent;
+                }
+
+                backups.Add(backup);
+            }
+
+            return backups;
+        }
+
+        /// <summary>
         /// Inserts a new <see cref="MonitorAgentConfigurationBackup"/>
         /// </summary>
         /// <param name="monitorAgentConfigurationBackup">The <see cref="MonitorAgentConfigurationBackup"/> to instert.</param>
@@ -148,7 +183,9 @@
         /// <summary>
         /// Selects all light with only the latest backup for each agent.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The backups, each appearing once, at the place of its first row.
+        /// </returns>
         public List<MonitorAgentConfigurationBackup> SelectAllLightLatest()
         {
             // The procedure is called with no parameters.
@@ -156,41 +193,16 @@
         }
 
         /// <summary>
-        /// Runs a stored procedure and folds consecutive rows with the same backup id into one
-        /// item.
+        /// Runs a stored procedure and merges all rows with the same backup id into one item.
         /// </summary>
         private List<MonitorAgentConfigurationBackup> Query(DynamicParameters p, string procedureName)
         {
-            MonitorAgentConfigurationBackup current = null;
-            var monitorAgentConfigurationBackups = new List<MonitorAgentConfigurationBackup>();
             using (SqlConnection conn = this.GetSqlConnection())
             {
                 // Unlike QueryRaw, this path always maps the agent, with the split on
                 // MonitorAgentId, so every procedure used here must return that column.
-                _ = conn.Query<MonitorAgentConfigurationBackup, MonitorAgent, MonitorAgentConfigurationBackup>(procedureName, (a, ma) =>
-                {
-                    if (current == null || current.MonitorAgentConfigurationBackupId != a.MonitorAgentConfigurationBackupId)
-                    {
-                        monitorAgentConfigurationBackups.Add(a);
-                        current = a;
-                    }
-                    // A null agent keeps any agent taken from an earlier row of the same backup. A
-                    // later non-null agent replaces it, so the last one read wins.
-                    if (ma != null)
-                    {
-                        current.MonitorAgent = ma;
-                    }
-                    // below is needed to pull multiple rows instead of one
-                    // Source: https://github.com/StackExchange/Dapper/issues/193
-                    return current;
-                }, p,
-                        null,
-                        buffered: true,
-                        splitOn: "MonitorAgentId",
-                        commandTimeout: null,
-                        commandType: CommandType.StoredProcedure);
-            }
-            return monitorAgentConfigurationBackups;
+                return QueryWithAgent(conn, procedureName, p, CommandType.StoredProcedure);
+            }
         }
     }
 }
